Trans_GetData does too many jobs in one body: it spells out a long column list, loads the rows, fills jmeno_txt, and rewrites the pouze_platne filter into two date conditions. The step that decides what counts as currently valid is buried at the bottom, and its two conditions repeat the same nested construction. Please restructure it so that the method shows its overall flow at a glance and the query text and the pouze_platne rule each stand on their own. Callers must get the same rows, texts and filter behaviour as today.

Trans_GetData currently runs through four separate concerns in a single body. It assembles the select over vas.wflscer joined to vas.wflscau, loads the rows through FillDtoCached, composes jmeno_txt for each row, and then copies the incoming filters into a new list while replacing pouze_platne with a pair of date filters. Only after all that does it reach ApplyClientFilter. The column list alone pushes the actual logic well away from the signature, so someone asking what this method does has to scroll past the query before finding out.

The part I most want to make visible is the pouze_platne rule. It is a flag rather than an ordinary comparison: whoever passes it means rows valid now, and the code translates that into dat_od at or before DateTime.Now and dat_do at or after DateTime.Today. The two lines doing this differ only in the column, the operator and the moment, yet each repeats the full generic GFilter type and the GDateTime wrapper. The interesting differences are hard to spot in that noise, especially that one bound uses Now and the other Today.

I settle on three private static helpers. BuildSelect returns the finished SQL text, ExpandPouzePlatne turns the caller's filters into the array that ApplyClientFilter needs, and CreateDateFilter holds the repeated construction. Trans_GetData then reads as load, fill jmeno_txt, filter. I leave the jmeno_txt interpolation inline, because it is a single expression used once and naming it would only add a hop.

I also consider collapsing the Add calls into a loop over column names, since nearly all of them share the wflscer prefix. I decide against it. The first column carries ignoreOnPost and the last one carries an alias, so both would need special handling, and the loop would rely on Add changing the builder in place, which is probably so but is not something the fluent chain proves. The chain stays as it is and simply ends in ToString, so the same string reaches FillDtoCached under the same "wflscer" key and with the same Int32.MaxValue.

Take a call with just pouze_platne at 14:30 on 15 May 2024. The present lines produce two filters: dat_od EqualsOrLessThan 15 May 14:30, then dat_do EqualsOrGreaterThan 15 May 00:00. The new lines produce the same two in the same order. A row valid from 1 January 2024 to 15 May 2024, stored without a time of day, satisfies both conditions, so it still counts as valid on its last day. That is why I keep Now and Today distinct instead of using Now for both, which would drop such a row during the day.

If the caller passes some other filter followed by pouze_platne, the old loop yields that filter object untouched and then the two date filters; the helper does exactly the same, giving three entries. With no filters at all, both versions hand ApplyClientFilter an empty array. A null array still fails in the foreach after the rows are loaded, because the helper is called as an argument of the final return, once the load and the jmeno_txt loop are done. The clock is likewise still read at that late point, so even with a slow load the validity is judged against a moment after the load, not before it.

Nothing changes for callers. The signature of Trans_GetData stays, the new members are private, and GetData keeps its ReinitServerContext and CondDbDisconnect handling around the same call. The helpers are static because none of them needs instance state. A short comment above ExpandPouzePlatne states what the flag stands for, since its name alone does not say that it becomes a date range.

A test should pin down the validity rule through Trans_GetData: a row ending today is returned, one that ended yesterday is not, and one starting tomorrow is not. It should also combine pouze_platne with another filter and check that both apply, and compare jmeno_txt for one known row so that the text format is fixed as well.

@@ -16,7 +16,15 @@
 
 public class GReaderWflscer: GAppLogic, IGReaderWflscer, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482 {
         public List<GWflscerExtDto> Trans_GetData( params GFilter<GReaderFilterWflscer>[] filters ) {
-            var select = new GSelectBuilder<GWflscerDto>()
+            var retval = FillDtoCached<GWflscerExtDto>( "wflscer", BuildSelect(), Int32.MaxValue );
+            foreach ( GWflscerExtDto dto in retval) {
+                dto.jmeno_txt = $"{ dto.jmeno } ({ dto.dat_od:d}-{ dto.dat_do:d}) { dto.jmeno_cau }";
+            }
+            return ApplyClientFilter<GReaderFilterWflscer, GWflscerExtDto>( retval, ExpandPouzePlatne( filters ) );
+        }
+
+        private static string BuildSelect() {
+            return new GSelectBuilder<GWflscerDto>()
               .Add("wflscer.ixs_cer", ignoreOnPost: true)
               .Add("wflscer.jmeno")
               .Add("wflscer.stat")
@@ -51,22 +59,8 @@
               .Add("wflscau.jmeno", "jmeno_cau")
               .From( "vas.wflscer wflscer" )
               .LeftJoin( "vas.wflscau wflscau", "wflscau.ixs_cau=wflscer.ixs_cau" )
-              ;
-            var retval = FillDtoCached<GWflscerExtDto>( "wflscer", select.ToString(), Int32.MaxValue );
-            foreach ( GWflscerExtDto dto in retval) {
-                dto.jmeno_txt = $"{ dto.jmeno } ({ dto.dat_od:d}-{ dto.dat_do:d}) { dto.jmeno_cau }";
-            }
-            var fs = new List<GFilter<GReaderFilterWflscer>>();
-            foreach ( var f in filters) {
-                if ( f.FilterId == GReaderFilterWflscer.pouze_platne) {
-                    fs.Add( new GFilter<GReaderFilterWflscer>(GReaderFilterWflscer.dat_od, OperatorEnum.EqualsOrLessThan, new GDateTime(DateTime.Now)));
-                    fs.Add( new GFilter<GReaderFilterWflscer>(GReaderFilterWflscer.dat_do, OperatorEnum.EqualsOrGreaterThan, new GDateTime(DateTime.Today)));
-                } else {
-                    fs.Add( f);
-                }
-            }
-            return ApplyClientFilter<GReaderFilterWflscer, GWflscerExtDto>( retval, fs.ToArray() );
-      }
+              .ToString();
+        }
 
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
@@ -92,5 +86,23 @@
                 }
             }
         }
+
+        // pouze_platne stands for a date range: dat_od not later than now, dat_do not before today
+        private static GFilter<GReaderFilterWflscer>[] ExpandPouzePlatne( GFilter<GReaderFilterWflscer>[] filters ) {
+            var fs = new List<GFilter<GReaderFilterWflscer>>();
+            foreach ( var f in filters) {
+                if ( f.FilterId == GReaderFilterWflscer.pouze_platne) {
+                    fs.Add( CreateDateFilter( GReaderFilterWflscer.dat_od, OperatorEnum.EqualsOrLessThan, DateTime.Now ));
+                    fs.Add( CreateDateFilter( GReaderFilterWflscer.dat_do, OperatorEnum.EqualsOrGreaterThan, DateTime.Today ));
+                } else {
+                    fs.Add( f);
+                }
+            }
+            return fs.ToArray();
+        }
+
+        private static GFilter<GReaderFilterWflscer> CreateDateFilter( GReaderFilterWflscer column, OperatorEnum op, DateTime value ) {
+            return new GFilter<GReaderFilterWflscer>( column, op, new GDateTime( value ));
+        }
     }
 }
